Columns of a sortable grid view can only be sorted when they use DisplayMemberBinding. A column that shows its values through a cell template has no path to sort by. Clicking its header still marks it as sorted, while the view's existing sort is silently dropped, so the list looks sorted but is not. Columns built with templates should be able to name the property they sort by, through a SortMemberPath attached property set in XAML. Headers of columns that have no sortable path at all should ignore clicks instead of removing the current sort.

Today `SortByColumn` works out what to sort by from a single source: `(column.DisplayMemberBinding as Binding)?.Path?.Path`. That works for plain text columns. Any column that shows its content through a `CellTemplate`, such as a check box, an icon or formatted text, has no `DisplayMemberBinding`, so `path` is null. The direction is still stored on the column with `SetSortDirection(column, direction)` before the path is looked at. Then, for a `ListCollectionView`, `CustomSort` is set to null. For any other view the `SortDescriptions` are cleared and nothing is added. Either way the column carries a sort mark while the list is not sorted at all, and whatever sort was in place before is gone.

The header click handler takes the same route without any check. Take a grid with a text column bound to `Title` that is sorted ascending, and a template column that displays `Name`. A click on the template column's header clears the mark on `Title`, marks the template column Ascending and resets `CustomSort` to null. The user sees an arrow on a column that did nothing and loses the sort they had.

The fix has two parts. A column needs a way to say what it sorts by when it has no display binding, and a click on a column that cannot sort should change nothing. For the first part I add an attached `string` property, `SortMemberPath`, registered on this class next to `SortDirection` and following the same pattern: `RegisterAttached`, a `PropertyMetadata(null)` default, and static `Get`/`Set` accessors taking a `DependencyObject`. WPF's `DataGrid` uses the same name for the same idea, so people reading the XAML will recognise it. I considered reading the path out of the cell template's bindings instead. Templates can hold any number of bindings, or none that map to a sortable value, so guessing would be fragile. An explicit property is also the only way to sort a column by a different property than the one it displays, which is useful for things like a formatted date shown as text but sorted by the underlying value.

The lookup moves into one private helper, `GetSortPath`. It returns `SortMemberPath` when that is set and not empty, falls back to the `DisplayMemberBinding` path, and returns null when neither exists. `SortByColumn` calls it where it used to read the binding inline. Everything after that point stays as it is: `PropertyComparer.SetParameters(view, direction, path)` for list views, and a `SortDescription(path, direction.Value)` otherwise. An explicit path takes priority over the display binding on purpose, because that is the only reason to set it on a column that already has a binding. An empty string counts as unset, so a style that sets `SortMemberPath` to empty gives back the default behaviour rather than an unsortable column.

The second part is a guard in `ColumnHeader_Click`. It returns early when `GetSortPath(header.Column)` is null. It sits right after the existing null and padding checks and before the ancestor search, since it needs only the column. With it in place, clicking a template column that has no `SortMemberPath` leaves both the marks and the view alone.

I keep the guard out of `SortByColumn` itself. That method is also the way to clear a sort: `GridViewColumnSettings` calls it with whatever `SortDirection` its model holds, and `InitializeView` calls it for a column already marked. Both should keep their present behaviour for columns without a path, where the mark is set and the sort is cleared. Refusing there would change what those callers get, and the problem being fixed is really about the interactive click. Columns with only a `SortMemberPath` do gain sorting through those callers as well, because they go through the same helper. That is the intended benefit, not a side effect.

With the property, the earlier example works. A template column showing `Name` with `SortMemberPath="Name"` now yields `path == "Name"` when clicked. The `PropertyComparer` is given `Ascending` and `"Name"`, and a second click gives `Descending`. The same column without the property now ignores the click, so `Title` keeps its Ascending mark and the view keeps its comparer. A column with `DisplayMemberBinding="{Binding Title}"` and no `SortMemberPath` behaves exactly as before, since the helper falls back to the same path expression the method used to evaluate.

There are a few edge cases. `SortMemberPath` is read only when a sort is applied, so changing it while a column is already sorted takes effect at the next click or the next `SortByColumn` call. There is no change callback on the new property, and I don't think one is worth adding for a value normally set once in XAML. Padding headers are still filtered out before the new check, because `header.Column` may be null for them. That check already exists and the new one comes after it.

The class summary and the doc comment on `SortByColumn` both describe sorting by the `DisplayMemberBinding` path only. I update them to mention `SortMemberPath`, and to say that the summary's click behaviour applies only to columns that have a sort path.

A test should pin down four things. A `ListCollectionView` gets a comparer for a template column carrying `SortMemberPath`. `SortMemberPath` wins over a `DisplayMemberBinding` path on the same column. An empty `SortMemberPath` falls back to the binding path. A simulated click on a column with neither leaves the previously sorted column's `SortDirection` and the view's `CustomSort` untouched.

@@ -8,9 +8,10 @@
 namespace AlviVik.XAMLUtilities
 {
     /// <summary>
-    /// Sorting for grid view columns: SortDirection marks the sorted column, and a click on the
-    /// header of a list whose view model is a GridViewModel sorts by that column (ascending, then
-    /// descending on the next click).
+    /// Sorting for grid view columns: SortDirection marks the sorted column, SortMemberPath names
+    /// the property a column sorts by when its DisplayMemberBinding does not (or should not) give it,
+    /// and a click on the header of a list whose view model is a GridViewModel sorts by that column
+    /// (ascending, then descending on the next click). Clicks on columns without a sort path are ignored.
     /// </summary>
     public static class SortableListViewResources
     {
@@ -33,6 +34,23 @@
         }
 
         /// <summary>
+        /// Property path a column sorts by. Takes priority over the column's DisplayMemberBinding path;
+        /// needed for columns that show their values through a cell template.
+        /// </summary>
+        public static readonly DependencyProperty SortMemberPathProperty = DependencyProperty.RegisterAttached(
+            "SortMemberPath", typeof(string), typeof(SortableListViewResources), new PropertyMetadata(null));
+
+        public static string GetSortMemberPath(DependencyObject obj)
+        {
+            return (string)obj.GetValue(SortMemberPathProperty);
+        }
+
+        public static void SetSortMemberPath(DependencyObject obj, string value)
+        {
+            obj.SetValue(SortMemberPathProperty, value);
+        }
+
+        /// <summary>
         /// Applies the direction already marked on a column of the grid view, if any.
         /// </summary>
         public static void InitializeView(GridView gridView, ICollectionView view)
@@ -43,8 +61,9 @@
         }
 
         /// <summary>
-        /// Sorts the view by the column's DisplayMemberBinding path and marks the column with the
-        /// direction; the other columns lose their mark. A null direction removes the sort.
+        /// Sorts the view by the column's SortMemberPath, or else its DisplayMemberBinding path, and
+        /// marks the column with the direction; the other columns lose their mark. A null direction,
+        /// or a column without either path, removes the sort.
         /// </summary>
         public static void SortByColumn(GridView gridView, ICollectionView view, GridViewColumn column, ListSortDirection? direction)
         {
@@ -56,7 +75,7 @@
             SetSortDirection(column, direction);
             if (view == null) return;
 
-            string path = (column.DisplayMemberBinding as Binding)?.Path?.Path;
+            string path = GetSortPath(column);
             if (view is ListCollectionView listView)
             {
                 if (direction == null || path == null)
@@ -79,10 +98,22 @@
             }
         }
 
+        /// <summary>
+        /// The property path the column sorts by: its SortMemberPath if set, otherwise the path of its
+        /// DisplayMemberBinding; null if the column has neither.
+        /// </summary>
+        private static string GetSortPath(GridViewColumn column)
+        {
+            string path = GetSortMemberPath(column);
+            if (!string.IsNullOrEmpty(path)) return path;
+            return (column.DisplayMemberBinding as Binding)?.Path?.Path;
+        }
+
         private static void ColumnHeader_Click(object sender, RoutedEventArgs e)
         {
             var header = sender as GridViewColumnHeader;
             if (header?.Column == null || header.Role == GridViewColumnHeaderRole.Padding) return;
+            if (GetSortPath(header.Column) == null) return;
             var listView = Utilities.FindAncestor(typeof(ListView), header) as ListView;
             if (!(listView?.DataContext is GridViewModel model) || !model.ListViewInitialized) return;
             var direction = GetSortDirection(header.Column) == ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending;
